Leaving a single play dialogue is not final. If the player exits while the Photon check for a "Random" duel is still pending, a late success still sends them into a duel, and a late failure raises an alert and runs the exit a second time, handing back one script entry too many. A repeated exit also hands back an extra entry, and the script can still advance after an exit. Once the player has left, late Photon results should be ignored without alert or analytics entry, the script should stay put, and exactly one entry should be handed back.

ProcessExit does two things: it asks SceneLoader for the main scene and it calls UnPopStringData, which undoes the pop made by ProcessNext. Nothing records that this has happened. Everything that can still run afterwards, whether a Photon result, another exit or another ProcessNext, behaves as though the dialogue were still in progress. The undo is only right when it is done once per exit, so a repeated call does more than ask for the same scene twice; it also moves the script position.

The clearest route is the Photon request. CheckDeckComplete subscribes OnPhotonAvail and OnPhotonFailure and starts the retrieval, and the answer can come at any later moment. OnPhotonAvail goes straight to MoveToDuelScene, and OnPhotonFailure shows the gauge error, raises an alert and calls ProcessExit. Neither asks whether the player is still there. Whether the base class lets the exit button through while input is locked still has to be checked, but this class should not depend on that for the correctness of its own undo.

Take an exit followed by a late failure. Under the present lines the exit calls MoveToMain and UnPopStringData, then the failure handler shows its alert and calls ProcessExit again, so there are two MoveToMain calls and two undos. If the duel entry was the fifth one popped, the first undo leaves four popped and the second leaves three. Under the new lines the handler returns at once, so there is one MoveToMain, one undo, four entries popped and no alert. For a late success, today MoveToDuelScene(true, true, string.Empty, 1) follows the move to main and "3_Deck_Finish" is logged; afterwards neither happens.

I want one flag, exitStarted, set at the start of ProcessExit and consulted wherever something could act after it. ProcessExit itself returns if the flag is already set, which covers a repeated exit. ProcessNext returns before popping, because a pop after the exit would cancel the undo and could even reach another scene change. Setting the flag before calling MoveToMain means anything that call triggers already sees the dialogue as left.

Detaching the two handlers on exit is the obvious alternative. It would need the request kept in a field, and it would deal only with Photon, not with a second exit or a further ProcessNext. It also relies on the request coping with having no subscribers, which I would have to verify. Reusing isAvail is tempting too, but it is the general input lock and is probably changed by base class code, so it cannot say reliably that the player has gone. A dedicated flag has one meaning and one writer besides the reset.

The end of ProcessNext needs care as well. If the failure were raised before RetrievePhotonInfo returns, ProcessExit would run inside the duel case, and its undo would probably make ActionForNow report the previous entry. The check against ToSingleplayDuel would then pass and the buttons would come back on a dialogue that is being left. Adding the flag to that condition closes the gap. Initiation clears the flag before anything else, so starting the dialogue again on the same object is not blocked by an earlier exit.

The normal paths keep their behaviour. A failure that arrives while the player is waiting still finds the flag clear, shows the error and alert, and performs the single exit. A success in the same situation still ends the gauge, loads the duel and logs. I leave alone an exit made after the duel load has begun, since which of the two scene moves should win there is a separate decision. The loading gauge is also not closed by an exit, so I would check that it does not outlive the scene.

A test should count calls on a fake progress object and scene loader. Exit then failure, and exit then exit, should each give one undo and one move to main. Exit then success should give no duel move, and exit then ProcessNext should give no pop. A failure with no earlier exit should still alert and undo once, and Initiation after an exit should let the script advance again.

@@ -2,7 +2,8 @@
  * Runs a quest dialogue as a script of action and content entries held by questProgress. Each
  * ProcessNext pops one entry and acts on it. Checks and sounds advance straight away, images and
  * text wait for the Next button, and scene changes lock input. When a check's condition fails, the
- * script steps back by the number held in that check's content.
+ * script steps back by the number held in that check's content. Once the dialogue has been exited,
+ * ProcessNext does nothing and late Photon results are ignored.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	
 	protected LoadingGauge loadingGauge;
 	
+	// Set by the first ProcessExit. From then on nothing may move the script or change the scene.
+	private bool exitStarted = false;
+	
 	public override void Initiation(){
+		exitStarted = false;
+		
 		// Resets the script, then reads the first entry through OnNextButton, which still applies
 		// the download and isAvail gates.
 		InterScene.Instance.questProgress.GetComponent<QuestDialogueProgress>().Reset();
@@ -21,6 +27,9 @@
 	}
 	
 	public override void ProcessNext(){
+		// Popping here would cancel the undo already made by ProcessExit.
+		if(exitStarted) return;
+		
 		InterScene.Instance.questProgress.PopStringData();
 		
 		if(InterScene.Instance.settings.showLog) Debug.Log("Action For Now: " + InterScene.Instance.questProgress.ActionForNow().ToString());
@@ -95,13 +104,18 @@
 			break;
 		}
 		
-		// Buttons stay hidden once a duel load has started.
-		if(InterScene.Instance.questProgress.ActionForNow() != DialogueActionType.ToSingleplayDuel){
+		// Buttons are not shown again once a duel load has started or the dialogue has been exited.
+		// The exit is checked on its own because its undo changes what ActionForNow reports.
+		if(!exitStarted && InterScene.Instance.questProgress.ActionForNow() != DialogueActionType.ToSingleplayDuel){
 			foreach(Transform button in buttons) button.renderer.enabled = true;
 		}
 	}
 	
 	public override void ProcessExit(){
+		// Only the first exit counts. Another one would hand back an entry too many.
+		if(exitStarted) return;
+		exitStarted = true;
+		
 		SceneLoader.Instance.MoveToMain(false, true);
 		// Hands the last popped entry back to questProgress, undoing the pop made by ProcessNext.
 		InterScene.Instance.questProgress.UnPopStringData();
@@ -109,7 +123,7 @@
 	
 	protected void CheckDeckComplete(){
 		// Results arrive through the two events: success starts duel 1, and failure shows the
-		// error, alerts, and exits.
+		// error, alerts, and exits. Both are ignored if the player has exited in the meantime.
 		RPCPhotonAuth rpc = RPCFactory.NewRPC(DOFRPCType.PhotonAuth) as RPCPhotonAuth;
 		rpc.PhotonArrived += OnPhotonAvail;
 		rpc.PhotonFailure += OnPhotonFailure;
@@ -118,6 +132,9 @@
 	}
 	
 	private void OnPhotonAvail(WebPhotonData webPhotonData){
+		// The player is already on the way to main, so the duel must not start.
+		if(exitStarted) return;
+		
 		ShowEndPhase(true);
 		SceneLoader.Instance.MoveToDuelScene(true, true, string.Empty, 1);
 		
@@ -125,6 +142,9 @@
 	}
 	
 	private void OnPhotonFailure(string errorMsg){
+		// The player no longer waits for this duel, so there is nothing to report.
+		if(exitStarted) return;
+		
 		if(loadingGauge != null) loadingGauge.ShowError(0);
 		DOFMessageAD.showAlert("Failure", errorMsg, "Accept");
 		ProcessExit();
